Navigation buttons and plant buttons have no look of their own for when they cannot be used. A disabled one is painted like an idle one, so players click on something that will not respond.

Let callers say that a button is disabled when they paint either kind. It should then appear grey and darker all over, including its fill, its border and any artwork on it. Being disabled should win over active, hovered and pressed, so none of those highlights show. Calls that say nothing about it must paint exactly as they do today.

The two button painters know about interaction but not about availability. DrawNavigation takes active, hover and pressed, and DrawPlantButton takes hover and pressed. Neither has any input that says the control is out of use, so the best a caller can do for a disabled button is pass false for everything, and that is precisely the idle look.

The plant button shows this well. Its caller already combines the mouse test with IsEnabled before passing hover, so a disabled button does not light up under the pointer. Yet with hover false the gradient starts at (21,25,25) and ends at (9,12,14), which is also what an enabled button gets when the mouse is elsewhere. The same caller passes Pressed without that check, so whether a disabled button can still darken depends on how the control maintains that flag, which I would have to check.

The signal belongs in these methods, as a trailing optional parameter that defaults to true. The existing positional calls keep compiling and take the enabled route. I prefer this to a separate pair of painters for disabled buttons, because those would repeat the bounds, the gradient and the frame and would drift apart over time.

The tempting shortcut is to lay a translucent dark wash over the finished button. The plant button already does that for pressed, with black at alpha 50, so a disabled button would look like one being held down. The gold and bronze tones would also survive, only dimmer. Removing the colour is what separates unavailable from pressed, so I want greyscale combined with a drop in brightness.

That has to apply to two kinds of source: plain colours for fills and pens, and bitmap artwork for the icon and the frame. I use one set of weights for both. They are the usual luminance weights for red, green and blue scaled to sixty percent, giving .1794, .3522 and .0684. Shade applies them to a Color and keeps its alpha, while a ColorMatrix applies them to the artwork through ImageAttributes. Sharing the constants keeps the border and the picture inside it at a matching darkness, and there is no second palette of hand-picked greys to maintain.

Take an idle navigation button. Today its border is (103,85,53), its inner line is (85,70,41) and its gradient starts at (23,26,27). Passing enabled as false turns those into greys of 52, 43 and 15, and the lower gradient colour (10,13,15) becomes 7. The border still stands clear of the fill, so the button keeps its shape and reads as present but unavailable. With enabled left out, Shade hands back the colour it was given and the result is the same as now.

Now take a plant button called with hover and pressed both true. At present the gradient starts at the lighter (41,42,34) and the dark shade is painted on top. With enabled false, both flags are cleared before any painting, so the gradient runs from grey 14 to grey 7 and no shade follows. Clearing the flags at the top is simpler than adding an enabled test to every condition, and it means a caller that passes a stale Pressed value still gets a clean disabled button.

I apply the same rule to active on navigation buttons. This is a judgement call, since one could argue that the current page should stay marked even when its button is disabled. A gold border and a gold strip on a greyed button would send two opposite messages, though, so disabled wins outright and the strip is not painted. A negative kind has no icon, and there the fill and the two outlines carry the disabled look by themselves.

For the artwork I put the choice in one small helper, DrawArtwork, used by the navigation icon and the plant button frame. When enabled it makes the same DrawImage call with the same rectangles as before. When disabled it uses the overload that accepts ImageAttributes, with the same source region and destination. The attributes object is disposable and is created per draw, so a disabled plant button makes one for each of its frame cells. That is a modest cost on a path that only disabled buttons take, and it avoids holding a shared drawing object for the life of the program. The matrix itself is built once. It leaves alpha alone, so transparent parts of the art stay transparent.

A test can paint onto a small bitmap. It should pin that leaving the argument out and passing true give identical pixels, that every visible pixel of a disabled button has equal red, green and blue within rounding, and that a disabled button looks the same whatever active, hover and pressed are. The controls still have to pass their own state before players see any of this, and label text is probably theirs to mute as well.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace Client.Scenes.Views;
@@ -41,6 +42,36 @@
 			?? throw new InvalidOperationException("Missing embedded profession artwork: " + name);
 		using Image image = Image.FromStream(stream);
 		return new(image);
+	}
+
+	// Luminance weights scaled to 60 %, so disabled colours and artwork turn grey and darker alike.
+	private const float DimRed = .1794f, DimGreen = .3522f, DimBlue = .0684f;
+	private static readonly ColorMatrix DisabledMatrix = new(new float[][]{
+		[DimRed,DimRed,DimRed,0,0],
+		[DimGreen,DimGreen,DimGreen,0,0],
+		[DimBlue,DimBlue,DimBlue,0,0],
+		[0,0,0,1,0],
+		[0,0,0,0,1]
+	});
+
+	// Returns the colour unchanged when enabled, otherwise its dimmed grey with the same alpha.
+	private static Color Shade(Color colour, bool enabled)
+	{
+		if(enabled)return colour;
+		int grey=(int)Math.Round(colour.R*DimRed+colour.G*DimGreen+colour.B*DimBlue);
+		return Color.FromArgb(colour.A,grey,grey,grey);
+	}
+
+	// Draws a region of the artwork, passed through the disabled matrix when not enabled.
+	private static void DrawArtwork(Graphics g, int kind, Rectangle destination, Rectangle source, bool enabled)
+	{
+		if(enabled){
+			g.DrawImage(Artwork[kind].Value,destination,source,GraphicsUnit.Pixel);
+			return;
+		}
+		using ImageAttributes dim=new();
+		dim.SetColorMatrix(DisabledMatrix);
+		g.DrawImage(Artwork[kind].Value,destination,source.X,source.Y,source.Width,source.Height,GraphicsUnit.Pixel,dim);
 	}
 
 	internal static void Draw(Graphics g, int kind)
@@ -65,16 +96,18 @@
 		g.DrawLine(rule, 447,381,759,381);
 	}
 
-	internal static void DrawNavigation(Graphics g, Size size, int kind, bool active, bool hover, bool pressed)
-	{
+	internal static void DrawNavigation(Graphics g, Size size, int kind, bool active, bool hover, bool pressed, bool enabled = true)
+	{
+		// Disabled wins over every highlight.
+		if(!enabled)active=hover=pressed=false;
 		g.Clear(Color.Transparent);
 		// The inset leaves a transparent 1-pixel margin, with right and bottom kept clear so the
 		// 1-pixel pen stays inside the control.
 		Rectangle bounds=new(1,1,size.Width-3,size.Height-3);
-		using LinearGradientBrush fill=new(bounds,active?Color.FromArgb(49,42,27):Color.FromArgb(23,26,27),Color.FromArgb(10,13,15),90f);
+		using LinearGradientBrush fill=new(bounds,Shade(active?Color.FromArgb(49,42,27):Color.FromArgb(23,26,27),enabled),Shade(Color.FromArgb(10,13,15),enabled),90f);
 		g.FillRectangle(fill,bounds);
-		using Pen border=new(active||hover? Gold : Color.FromArgb(103,85,53));
-		using Pen rivet=new(Color.FromArgb(85,70,41));
+		using Pen border=new(Shade(active||hover? Gold : Color.FromArgb(103,85,53),enabled));
+		using Pen rivet=new(Shade(Color.FromArgb(85,70,41),enabled));
 		g.DrawRectangle(border,bounds);
 		g.DrawRectangle(rivet,Rectangle.Inflate(bounds,-3,-3));
 		foreach(int x in new[]{bounds.Left+2,bounds.Right-2}) foreach(int y in new[]{bounds.Top+2,bounds.Bottom-2}){
@@ -84,7 +117,7 @@
 		}
 		if(kind>=0){
 			g.InterpolationMode=InterpolationMode.HighQualityBicubic;
-			g.DrawImage(Artwork[kind].Value,new Rectangle(10,13,54,48),new(20,10,154,118),GraphicsUnit.Pixel);
+			DrawArtwork(g,kind,new(10,13,54,48),new(20,10,154,118),enabled);
 			// An active button also gets a gold strip along its left edge, inset 11 px at the top
 			// and bottom.
 			if(active){
@@ -153,20 +186,22 @@
 		g.DrawPolygon(frame,[new(322,140),new(327,136),new(332,140),new(327,144)]);
 	}
 
-	internal static void DrawPlantButton(Graphics g, Size size, bool hover, bool pressed)
-	{
+	internal static void DrawPlantButton(Graphics g, Size size, bool hover, bool pressed, bool enabled = true)
+	{
+		// Disabled wins over every highlight.
+		if(!enabled)hover=pressed=false;
 		g.Clear(Color.Transparent);
 		Rectangle bounds=new(1,1,size.Width-2,size.Height-2);
-		using LinearGradientBrush fill=new(bounds,hover?Color.FromArgb(41,42,34):Color.FromArgb(21,25,25),Color.FromArgb(9,12,14),90f);
+		using LinearGradientBrush fill=new(bounds,Shade(hover?Color.FromArgb(41,42,34):Color.FromArgb(21,25,25),enabled),Shade(Color.FromArgb(9,12,14),enabled),90f);
 		g.FillRectangle(fill,bounds);
-		DrawProfessionFrame(g,bounds);
+		DrawProfessionFrame(g,bounds,enabled);
 		if(pressed){
 			using SolidBrush shade=new(Color.FromArgb(50,0,0,0));g.FillRectangle(shade,Rectangle.Inflate(bounds,-4,-4));
 		}
 	}
 
 	// Edge and centre lengths follow the target control's size.
-	private static void DrawProfessionFrame(Graphics g,Rectangle bounds)
+	private static void DrawProfessionFrame(Graphics g,Rectangle bounds,bool enabled)
 	{
 		// The corner size m is at most 9 and at most a third of the shorter side, so a 30 px tall
 		// button gets 9 and a 20 px one gets 6; the 14 px source corners are scaled into m.
@@ -177,6 +212,6 @@
 		int[] ty={bounds.Top,bounds.Top+m,bounds.Bottom-m,bounds.Bottom};
 		// Draws eight cells and skips the centre (x=1, y=1), so the gradient fill behind it stays
 		// visible.
-		for(int y=0;y<3;y++)for(int x=0;x<3;x++)if(x!=1||y!=1)g.DrawImage(Artwork[3].Value,Rectangle.FromLTRB(tx[x],ty[y],tx[x+1],ty[y+1]),Rectangle.FromLTRB(sx[x],sy[y],sx[x+1],sy[y+1]),GraphicsUnit.Pixel);
+		for(int y=0;y<3;y++)for(int x=0;x<3;x++)if(x!=1||y!=1)DrawArtwork(g,3,Rectangle.FromLTRB(tx[x],ty[y],tx[x+1],ty[y+1]),Rectangle.FromLTRB(sx[x],sy[y],sx[x+1],sy[y+1]),enabled);
 	}
 }
